The two `SaveError` overloads in the tEWS data-access class repeat the same find-then-increment-or-insert logic almost line for line, and both have the same gaps. The lookup and the write are not serialised: two threads saving the same error at once can both miss the row and insert duplicates, even though the class already declares a lock object that nothing uses. The increment's result is thrown away, so callers are told the save succeeded when it failed, and a sync record is still queued. A lookup that cannot be mapped can also lead to a duplicate insert. Saving should follow one shared path, hold the lock across the lookup and the write, report lookup or increment failures in the returned status, and write or queue nothing further after such a failure.

Today each `SaveError` overload does its own full job. It checks the message against `errorMessages` and builds an exact-match condition on module, function and message. It runs the select, maps the first row through `createEntity`, and branches on `eWSEntity.EWSID > 0`. It then either bumps `EWSNo` through `update` or inserts a new row and reads back `@@Identity`, and in both branches it finishes by calling `InsertEWSForSync`. The two bodies differ only in where the message text comes from and in how the message is escaped. The string overload uses `escapeText`. The exception overload does `Replace("'", "''")` inline on a message it has already checked for null, which gives the same result. Any fix applied to one has to be copied into the other by hand, and that is the first thing I want to remove.

The second problem is concurrency. Between the select and the write nothing stops another caller from doing the same select. Take two threads that both save the exception message "Object reference not set to an instance of an object." from function "insert" in module "CCMDAL.SessionIDDAL". Both selects come back empty, so in both the entity keeps its constructed ID and fails the `> 0` test. Both insert a row with `EWSNo` 0, and both queue a sync record. The table ends up with two rows for one message, each with a count that is too low. The class already declares `private static object lockObject`, and nothing takes it. Holding that lock across the lookup and the write, and across the sync queuing that follows, makes the second thread wait. It then finds the first thread's row and increments `EWSNo` from 0 to 1, leaving one row and a correct count.

I am deliberate about what the lock covers. It is a static object inside one process, so it serialises saves within one application domain and nothing more. Two processes writing to the same database can still race. Closing that gap would need a unique constraint on the table or a different statement shape, and either would change the stored schema, which I do not want to touch here. I say this in the comment on the lock so nobody reads more into it than it gives. The noise check and the building of the condition stay outside the lock, because they touch no shared state.

The third problem is the discarded status. `update` never throws to its caller. It catches everything and returns a `CProcessingStatus` marked `ERROR`, with the stack trace in the message and the exception attached. `SaveError` ignores that return value. Its own status is whatever `createEntity` returned, which on a successful lookup is a fresh default status. So if the increment for row 17 fails, the caller still sees success, and `InsertEWSForSync("17")` runs anyway and announces a change that never reached the table. With the change, the increment's status becomes the result. If it is `ERROR`, the caller gets that status with the exception, and no sync record is queued. If the increment succeeds, the returned status is a default one from `update` rather than a default one from `createEntity`, so a caller that stores the result, as several callers in the session-ID data access do with `CProcessingStatus error = EWSDAL.SaveError(...)`, sees no difference on the success path.

The fourth gap is in the lookup itself. `createEntity` catches its own conversion failures and returns `ERROR`, and its fields are assigned one at a time. If the `EWSId` conversion throws, the entity keeps its constructed ID, the existence test fails, and the current code inserts a second row for a message that is already stored. If a later column throws, `EWSID` is already set and the code goes on to update from a half-mapped entity. Both outcomes are wrong. The lookup status is already assigned to `oProcessingStatus` today; I now check it and stop when it is `ERROR`, so neither the insert nor the update runs on a lookup that could not be read.

I also thought about simply making the exception overload call the string overload. That would remove the duplication, but it would not give me a place to hold the lock around only the database work, and it would leave the null handling of the two overloads tangled. So both public overloads stay as thin entry points. The string overload keeps its null check and returns a default status. The exception overload keeps its `xiException == null || xiException.Message == null` check inside a try/catch of the same shape as before, so an odd exception whose `Message` getter throws is still reported rather than propagated. Each then passes the message text into one private core method, which owns the try/catch, the noise check, the lock and the branching.

Inside the core I pull out small private helpers for the pieces that were repeated. One answers whether a message is noise, with the same case-sensitive `Contains` loop over `errorMessages`. One builds the match condition with `escapeText` for all three values. One performs the increment, and one performs the insert. The increment helper still passes only `Column_EWSNo` to `update`, so the existing row's module, function, message and submit date stay untouched, and the condition is still `EWSId = <id>`. The insert helper still creates the entity with `EWSNO = 0`, still builds its SQL with `getInsertQuery`, which stamps the current time, and still passes `"Select @@Identity"` to `ExecuteQueryWithIdentity`. Its result then goes to `InsertEWSForSync` exactly as before.

Nothing about the stored format changes. The same columns are written with the same values, new rows still start at zero, and the sync record still carries the fixed service request number and the row ID as text. Only the conditions under which a write or a sync happens change. The suppressed messages are the same list with the same matching, so a message such as "Request failed: The operation has timed out" still returns a default status without touching the database.

Escaping stays equivalent for both entry points. The string overload already used `escapeText`. The exception overload's inline replace on a non-null message produces the same text as `escapeText`, so a message like "it's broken" still becomes `'it''s broken'` in the condition and still compares equal to the stored text.

Errors still reach the caller in the same form they do today. Anything thrown while selecting, inserting or queuing the sync record is caught in the core and reported as `ERROR` with the stack trace as the message and the exception attached, which is the convention in this class's status-returning methods. An insert that throws therefore queues nothing, because `InsertEWSForSync` comes after it.

A few comments elsewhere now need adjusting. The file header should say that both overloads share one path, that the path is serialised, and that lookup or increment failures are reported and end the save. The doc on `errorMessages` should point at the noise helper. The comment in `InsertEWSForSync` about the fixed service request value says it is sent whether the row was updated or inserted; that should now say it is sent only after the increment or insert has gone through. The comments in `createEntity`, `initialization` and the update builder that refer to how `SaveError` uses `EWSID` and `escapeText` remain true, because the core still does exactly that.

For tests I want to pin down the following. A suppressed message performs no query. A first save inserts a row with `EWSNo` 0 and queues one sync record carrying the identity. A second save of the same module, function and message raises `EWSNo` to 1 and queues a record with the existing ID. The same message from a different function gets its own row. A forced failure in the increment returns `ERROR` with the exception and queues nothing. A lookup whose `EWSId` column cannot be converted returns `ERROR` and inserts nothing. A null message or a null exception returns a default status and touches nothing.

The concurrency test should start several threads saving one new message at the same moment. Under the current code it can end with more than one row. With the shared locked path it must end with exactly one row whose `EWSNo` equals the number of threads minus one, and with one queued sync record per save.

@@ -5,7 +5,10 @@
  * string through COleDbHelper, and createEntity maps a result row back onto an EWSEntity.
  * SaveError ties these together: it skips messages matching a fixed list, then looks for a row
  * with the same module, function and message. It either bumps that row's EWSNo or inserts a new
- * row with count zero, and then queues a sync record carrying the row's ID.
+ * row with count zero, and then queues a sync record carrying the row's ID. Both overloads share
+ * one path, which holds a lock across the lookup and the write so that concurrent saves of the
+ * same message within this process cannot both insert. A failed lookup or a failed increment is
+ * reported in the returned status and nothing further is written or queued.
  */
 using System;
 using System.Text;
@@ -381,8 +384,8 @@
         }
 
         /// <summary>
-        /// Messages containing any of these substrings are treated as noise, and SaveError returns
-        /// without touching the database. Matching uses case-sensitive Contains, so text embedded
+        /// Messages containing any of these substrings are treated as noise by isSuppressed, and
+        /// SaveError returns without touching the database. Matching uses case-sensitive Contains, so text embedded
         /// anywhere in a longer message still counts.
         /// </summary>
         static string[] errorMessages ={
@@ -397,6 +400,11 @@
             "The remote name could not be resolved: 'www.errorhost.example'"
                                           };
 
+        /// <summary>
+        /// Serialises the lookup and the following increment or insert in saveErrorCore, so two
+        /// threads saving the same message cannot both miss the row and insert it twice. It does
+        /// not coordinate separate processes writing to the same database.
+        /// </summary>
         private static object lockObject = new object();
 
         /// <summary>
@@ -413,6 +421,46 @@
         }
 
         /// <summary>
+        /// Tells whether a message matches one of the noise entries and should not be saved.
+        /// </summary>
+        /// <param name="xiMessage"></param>
+        /// <returns></returns>
+        private static bool isSuppressed(string xiMessage)
+        {
+            foreach (string sErrorMessage in errorMessages)
+            {
+                // For example, "Request failed: The operation has timed out" contains a listed
+                // entry and is skipped.
+                if (xiMessage.Contains(sErrorMessage))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the exact-match condition on module, function and message used to find an
+        /// existing row.
+        /// </summary>
+        /// <param name="ximodule"></param>
+        /// <param name="xifunction"></param>
+        /// <param name="ximsg"></param>
+        /// <returns></returns>
+        private static string getMatchCondition(string ximodule, string xifunction, string ximsg)
+        {
+            StringBuilder sbWhere = new StringBuilder();
+            // The lookup needs exact equality on module, function and message, so the same
+            // message raised from another function gets its own row.
+            sbWhere.Append(string.Format("{0} = '{1}'", Column_ModuleName, escapeText(ximodule)));
+            sbWhere.Append(" AND ");
+            sbWhere.Append(string.Format("{0} = '{1}'", Column_FunctionName, escapeText(xifunction)));
+            sbWhere.Append(" AND ");
+            sbWhere.Append(string.Format("{0} = '{1}'", Column_Message, escapeText(ximsg)));
+            return sbWhere.ToString();
+        }
+
+        /// <summary>
         /// Save the application errors.
         /// </summary>
         /// <param name="ximsg"></param>
@@ -421,83 +469,83 @@
         /// <returns></returns>
         public static CProcessingStatus SaveError(string ximsg, string xifunction, string ximodule)
         {
+            // A null message returns the default status and nothing is written.
+            if (ximsg == null) return new CProcessingStatus();
+            return saveErrorCore(ximsg, xifunction, ximodule);
+        }
+
+        /// <summary>
+        /// Save the application errors.
+        /// </summary>
+        /// <param name="xiException"></param>
+        /// <param name="xifunction"></param>
+        /// <param name="ximodule"></param>
+        /// <returns></returns>
+        public static CProcessingStatus SaveError(Exception xiException, string xifunction, string ximodule)
+        {
             CProcessingStatus oProcessingStatus = new CProcessingStatus();
             try
             {
-                // A null message returns the default status and nothing is written.
-                if (ximsg == null) return oProcessingStatus;
-                foreach (string sErrorMessage in errorMessages)
-                {
-                    // For example, "Request failed: The operation has timed out" contains a listed
-                    // entry and is skipped.
-                    if (ximsg.Contains(sErrorMessage))
+                // A null exception or message returns the default status and nothing is written.
+                if (xiException == null || xiException.Message == null) return oProcessingStatus;
+                // Keyed only on the exception's Message; the stack trace and exception type are
+                // not stored.
+                oProcessingStatus = saveErrorCore(xiException.Message, xifunction, ximodule);
+            }
+            catch (Exception oEx)
+            {
+                oProcessingStatus.ProcessingStatus = CProcessingStatus.Status.ERROR;
+                oProcessingStatus.ProcessingMessage = oEx.StackTrace;
+                oProcessingStatus.Exception = oEx;
+            }
+            return oProcessingStatus;
+        }
+
+        /// <summary>
+        /// Shared path for both SaveError overloads: skips noise, finds the matching row under
+        /// lockObject, and either increments it or inserts a new one before queuing the sync record.
+        /// </summary>
+        /// <param name="ximsg"></param>
+        /// <param name="xifunction"></param>
+        /// <param name="ximodule"></param>
+        /// <returns></returns>
+        private static CProcessingStatus saveErrorCore(string ximsg, string xifunction, string ximodule)
+        {
+            CProcessingStatus oProcessingStatus = new CProcessingStatus();
+            try
+            {
+                if (isSuppressed(ximsg))
+                {
+                    return oProcessingStatus;
+                }
+                string sCondition = getMatchCondition(ximodule, xifunction, ximsg);
+
+                lock (lockObject)
+                {
+                    EWSEntity eWSEntity = new EWSEntity();
+                    COleDbHelper db = new COleDbHelper();
+                    DataSet ds = db.ExecuteDataset(getSelectQuery(sCondition));
+                    db = null;
+                    // The mapping status replaces the initial one. createEntity only sets fields
+                    // when a row came back, so the new entity keeps its constructed ID otherwise.
+                    oProcessingStatus = createEntity(ds, eWSEntity);
+                    // A row that could not be mapped may still exist, so inserting would risk a
+                    // duplicate and updating could write a half-mapped entity; the lookup error is
+                    // returned and nothing is written.
+                    if (oProcessingStatus.ProcessingStatus == CProcessingStatus.Status.ERROR)
                     {
                         return oProcessingStatus;
                     }
-                }
-                StringBuilder sbWhere = new StringBuilder();
-                COleDbHelper db = null;
-
-                // The lookup needs exact equality on module, function and message, so the same
-                // message raised from another function gets its own row.
-                sbWhere.Append(string.Format("{0} = '{1}'", Column_ModuleName, escapeText(ximodule)));
-                sbWhere.Append(" AND ");
-                sbWhere.Append(string.Format("{0} = '{1}'", Column_FunctionName, escapeText(xifunction)));
-                sbWhere.Append(" AND ");
-                sbWhere.Append(string.Format("{0} = '{1}'", Column_Message, escapeText(ximsg)));
-
-                StringBuilder sbSelect = new StringBuilder();
-
-                EWSEntity eWSEntity = new EWSEntity();
-                sbSelect = null;
-                sbSelect = new StringBuilder();
-                sbSelect.Append(CCMDAL.EWSDAL.getSelectQuery(sbWhere.ToString()));
-                db = new COleDbHelper();
-                DataSet ds = db.ExecuteDataset(sbSelect.ToString());
-                // The mapping status replaces the initial one. createEntity only sets fields when
-                // a row came back, so the new entity keeps its constructed ID otherwise.
-                oProcessingStatus = createEntity(ds, eWSEntity);
-                db = null;
-                // An existing row is recognised only by a positive ID; every other case falls
-                // through to inserting a new row.
-                if (eWSEntity.EWSID > 0)
-                {
-                    //If already exist and Occur Again .......
-                    eWSEntity.EWSNO = (eWSEntity.EWSNO + 1);
-                    // Only EWSNo is listed, so the existing row's module, function, message and
-                    // submit date stay unchanged. For example, row 17 with EWSNo 2 becomes 3 under
-                    // the condition "EWSId = 17".
-                    string[] columnsToUpdate = new string[1];
-                    columnsToUpdate[0] = EWSDAL.Column_EWSNo;
-                    string condition = string.Format("{0} = {1}", EWSDAL.Column_EWSId, eWSEntity.EWSID);
-                    // The status returned by update is not kept, so the caller's status reflects
-                    // the lookup rather than this write.
-                    CCMDAL.EWSDAL.update(eWSEntity, condition, columnsToUpdate);
-
-                    //Insert the notification
-                    InsertEWSForSync(Convert.ToString(eWSEntity.EWSID));
-                }
-                else
-                {
-                    EWSEntity eWSEntityNew = new EWSEntity();
-                    eWSEntityNew.FunctionName = xifunction;
-                    eWSEntityNew.ModuleName = ximodule;
-                    // New rows start at zero, so EWSNo counts repeats after the first occurrence:
-                    // a message saved three times ends with EWSNo 2.
-                    eWSEntityNew.EWSNO = 0;
-                    eWSEntityNew.Message = ximsg;
-                    // Passed as the follow-up statement to ExecuteQueryWithIdentity; its integer
-                    // result is used as the new row's EWSId for the sync record.
-                    string queryint = "Select @@Identity";
-                    sbSelect = null;
-                    sbSelect = new StringBuilder();
-                    sbSelect.Append(CCMDAL.EWSDAL.getInsertQuery(eWSEntityNew));
-                    db = new COleDbHelper();
-                    int integerValue = db.ExecuteQueryWithIdentity(sbSelect.ToString(), queryint);
-                    db = null;
-
-                    //Insert the notification
-                    InsertEWSForSync(Convert.ToString(integerValue));
+                    // An existing row is recognised only by a positive ID; every other case falls
+                    // through to inserting a new row.
+                    if (eWSEntity.EWSID > 0)
+                    {
+                        oProcessingStatus = incrementExisting(eWSEntity);
+                    }
+                    else
+                    {
+                        insertNew(ximsg, xifunction, ximodule);
+                    }
                 }
             }
             catch (Exception oEx)
@@ -510,88 +558,52 @@
         }
 
         /// <summary>
-        /// Save the application errors.
-        /// </summary>
-        /// <param name="xiException"></param>
+        /// Bumps EWSNo on an existing row and queues its sync record when the update succeeds.
+        /// </summary>
+        /// <param name="xiEWS"></param>
+        /// <returns></returns>
+        private static CProcessingStatus incrementExisting(EWSEntity xiEWS)
+        {
+            //If already exist and Occur Again .......
+            xiEWS.EWSNO = (xiEWS.EWSNO + 1);
+            // Only EWSNo is listed, so the existing row's module, function, message and submit
+            // date stay unchanged. For example, row 17 with EWSNo 2 becomes 3 under the condition
+            // "EWSId = 17".
+            string condition = string.Format("{0} = {1}", Column_EWSId, xiEWS.EWSID);
+            CProcessingStatus oProcessingStatus = update(xiEWS, condition, Column_EWSNo);
+            // A failed increment is returned to the caller and no sync record is queued for it.
+            if (oProcessingStatus.ProcessingStatus != CProcessingStatus.Status.ERROR)
+            {
+                //Insert the notification
+                InsertEWSForSync(Convert.ToString(xiEWS.EWSID));
+            }
+            return oProcessingStatus;
+        }
+
+        /// <summary>
+        /// Inserts a new row for the message and queues a sync record with its identity.
+        /// </summary>
+        /// <param name="ximsg"></param>
         /// <param name="xifunction"></param>
         /// <param name="ximodule"></param>
-        /// <returns></returns>
-        public static CProcessingStatus SaveError(Exception xiException, string xifunction, string ximodule)
-        {
-            CProcessingStatus oProcessingStatus = new CProcessingStatus();
-            try
-            {
-                // A null exception or message returns the default status and nothing is written.
-                if (xiException == null || xiException.Message == null) return oProcessingStatus;
-                foreach (string sErrorMessage in errorMessages)
-                {
-                    if (xiException.Message.Contains(sErrorMessage))
-                    {
-                        return oProcessingStatus;
-                    }
-                }
-                StringBuilder sbWhere = new StringBuilder();
-                COleDbHelper db = null;
-
-                sbWhere.Append(string.Format("{0} = '{1}'", Column_ModuleName, escapeText(ximodule)));
-                sbWhere.Append(" AND ");
-                sbWhere.Append(string.Format("{0} = '{1}'", Column_FunctionName, escapeText(xifunction)));
-                sbWhere.Append(" AND ");
-                // Performs the same quote doubling as escapeText, done inline; the message is
-                // known to be non-null from the check above.
-                sbWhere.Append(string.Format("{0} = '{1}'", Column_Message, xiException.Message.Replace("'", "''")));
-
-                StringBuilder sbSelect = new StringBuilder();
-
-                EWSEntity eWSEntity = new EWSEntity();
-                sbSelect = null;
-                sbSelect = new StringBuilder();
-                sbSelect.Append(CCMDAL.EWSDAL.getSelectQuery(sbWhere.ToString()));
-                db = new COleDbHelper();
-                DataSet ds = db.ExecuteDataset(sbSelect.ToString());
-                oProcessingStatus = createEntity(ds, eWSEntity);
-                db = null;
-                // Follows the same find-then-increment-or-insert flow as the string overload,
-                // keyed only on the exception's Message; the stack trace and exception type are
-                // not stored.
-                if (eWSEntity.EWSID > 0)
-                {
-                    //If already exist and Occur Again .......
-                    eWSEntity.EWSNO = (eWSEntity.EWSNO + 1);
-                    string[] columnsToUpdate = new string[1];
-                    columnsToUpdate[0] = EWSDAL.Column_EWSNo;
-                    string condition = string.Format("{0} = {1}", EWSDAL.Column_EWSId, eWSEntity.EWSID);
-                    CCMDAL.EWSDAL.update(eWSEntity, condition, columnsToUpdate);
-
-                    //Insert the notification
-                    InsertEWSForSync(Convert.ToString(eWSEntity.EWSID));
-                }
-                else
-                {
-                    EWSEntity eWSEntityNew = new EWSEntity();
-                    eWSEntityNew.FunctionName = xifunction;
-                    eWSEntityNew.ModuleName = ximodule;
-                    eWSEntityNew.EWSNO = 0;
-                    eWSEntityNew.Message = xiException.Message;
-                    string queryint = "Select @@Identity";
-                    sbSelect = null;
-                    sbSelect = new StringBuilder();
-                    sbSelect.Append(CCMDAL.EWSDAL.getInsertQuery(eWSEntityNew));
-                    db = new COleDbHelper();
-                    int integerValue = db.ExecuteQueryWithIdentity(sbSelect.ToString(), queryint);
-                    db = null;
-
-                    //Insert the notification
-                    InsertEWSForSync(Convert.ToString(integerValue));
-                }
-            }
-            catch (Exception oEx)
-            {
-                oProcessingStatus.ProcessingStatus = CProcessingStatus.Status.ERROR;
-                oProcessingStatus.ProcessingMessage = oEx.StackTrace;
-                oProcessingStatus.Exception = oEx;
-            }
-            return oProcessingStatus;
+        private static void insertNew(string ximsg, string xifunction, string ximodule)
+        {
+            EWSEntity eWSEntityNew = new EWSEntity();
+            eWSEntityNew.FunctionName = xifunction;
+            eWSEntityNew.ModuleName = ximodule;
+            // New rows start at zero, so EWSNo counts repeats after the first occurrence: a
+            // message saved three times ends with EWSNo 2.
+            eWSEntityNew.EWSNO = 0;
+            eWSEntityNew.Message = ximsg;
+            // Passed as the follow-up statement to ExecuteQueryWithIdentity; its integer result is
+            // used as the new row's EWSId for the sync record.
+            string queryint = "Select @@Identity";
+            COleDbHelper db = new COleDbHelper();
+            int integerValue = db.ExecuteQueryWithIdentity(getInsertQuery(eWSEntityNew), queryint);
+            db = null;
+
+            //Insert the notification
+            InsertEWSForSync(Convert.ToString(integerValue));
         }
 
         /// <summary>
@@ -607,7 +619,8 @@
             sSOSync.CreationDt = DateTime.Now;
             sSOSync.SumitDt = DateTime.Now;
             // This fixed value is sent unchanged for every record queued from this class, whether
-            // the error row was updated or inserted.
+            // the error row was updated or inserted; records are queued only after that write has
+            // gone through.
             sSOSync.ServiceRequstID = 104;
             // Receives the tEWS row ID as text: either the existing row's ID or the identity
             // returned by the insert.
